The settings message class offers only key prefixes, so the complete keys exist nowhere except where the validator and the installer append a suffix by hand. A mistyped suffix or forgotten text goes unnoticed. Make the full set of settings validation message keys, and the suffixes they use, available from this class. Existing prefixes must stay as they are.

Each property here returns a prefix that ends in a dot, and the class summary says that the validator appends Invalid, Required, NotAllowed or Range. Within this class, that vocabulary exists only in comments. ConfigurationValidator and InstallLocaleResources each append the suffix as a string literal, so the compiler cannot tell when the two disagree. Only comments say, and only for a few prefixes, which suffix belongs to which prefix, so no code can ask whether every message has a text.

I want two things: the four suffixes as constants, and one member, ALL_MESSAGE_KEYS, that pairs every prefix with its suffix. Constants alone would prevent typing errors but would not reveal a missing text. Generating every prefix with every suffix would produce keys that nobody uses, such as a Range key for the page size. An explicit list is longer, but it states the real pairs: FixedPassword takes Required, the two customer role prefixes take NotAllowed, the orders date takes Range, and the other prefixes take Invalid. The validator and the installer already use these suffixes for these settings. I keep the prefixes public and unchanged, because both callers concatenate onto them and their literals equal the new constant values.

Take SECTION_LOG_RETENTION. Today it gives ResourcePrefix followed by "Fields.LogRetentionDays.", and the complete key appears only once a caller adds "Invalid". After the change the property gives the same prefix, and the last entry of ALL_MESSAGE_KEYS is ResourcePrefix followed by "Fields.LogRetentionDays.Invalid". For SECTION_SOURCE_TIME_ZONE, the first entry ends in "Fields.SourceTimeZoneId.Invalid", which is the key under which the installer stores "Unknown time zone."

The list is an expression-bodied property like its neighbours, so it follows ResourcePrefix on every read. Each read also returns a new array, so a caller that modifies its copy does not affect the next reader. A plain string array needs no import. The remaining weakness is that someone who adds a prefix must also add its entry to the list, so the comment on the member says so. A test should pin down that the list has 17 distinct entries, that each SECTION_ property is the start of exactly one entry, and that the installer has a text for each entry. The last check depends on how the installer exposes its dictionary, which still has to be checked. The class summary presents only prefixes as the contents of the class, so it needs to list the suffixes and complete keys as well.

@@ -8,10 +8,16 @@
 namespace MelveVo.Plugin.Misc.OpenCartMigrationToolkit;
 
 /// <summary>
-/// Prefixes of the settings validator messages (the validator appends Invalid/Required/NotAllowed/Range)
+/// Prefixes of the settings validator messages (the validator appends Invalid/Required/NotAllowed/Range),
+/// the suffixes themselves and the complete message keys
 /// </summary>
 public static class OpenCartMigrationResources
 {
+    public const string SUFFIX_INVALID = "Invalid";
+    public const string SUFFIX_REQUIRED = "Required";
+    public const string SUFFIX_NOT_ALLOWED = "NotAllowed";
+    public const string SUFFIX_RANGE = "Range";
+
     public static string SECTION_SOURCE_TIME_ZONE => OpenCartMigrationDefaults.ResourcePrefix + "Fields.SourceTimeZoneId.";
     public static string SECTION_PAGE_SIZE => OpenCartMigrationDefaults.ResourcePrefix + "Fields.PageSize.";
     public static string SECTION_PARENT_CATEGORY_ID => OpenCartMigrationDefaults.ResourcePrefix + "Fields.CategoriesParentCategoryId.";
@@ -37,4 +43,28 @@
     public static string SECTION_PASSWORD_RECOVERY_BATCH_SIZE => OpenCartMigrationDefaults.ResourcePrefix + "Fields.PasswordRecoveryBatchSize.";
     public static string SECTION_LEGACY_PASSWORD_RETENTION => OpenCartMigrationDefaults.ResourcePrefix + "Fields.LegacyPasswordRetentionDays.";
     public static string SECTION_LOG_RETENTION => OpenCartMigrationDefaults.ResourcePrefix + "Fields.LogRetentionDays.";
+
+    /// <summary>
+    /// Every complete settings message key, one per prefix. A new prefix needs an entry here too.
+    /// </summary>
+    public static string[] ALL_MESSAGE_KEYS => new[]
+    {
+        SECTION_SOURCE_TIME_ZONE + SUFFIX_INVALID,
+        SECTION_PAGE_SIZE + SUFFIX_INVALID,
+        SECTION_PARENT_CATEGORY_ID + SUFFIX_INVALID,
+        SECTION_SKIP_DOWNLOADS + SUFFIX_INVALID,
+        SECTION_MAX_COMBINATIONS + SUFFIX_INVALID,
+        SECTION_IMAGE_PARALLELISM + SUFFIX_INVALID,
+        SECTION_SKIP_IMAGES + SUFFIX_INVALID,
+        SECTION_FIXED_PASSWORD + SUFFIX_REQUIRED,
+        SECTION_DEFAULT_CUSTOMER_ROLE + SUFFIX_NOT_ALLOWED,
+        SECTION_EXTRA_CUSTOMER_ROLE + SUFFIX_NOT_ALLOWED,
+        SECTION_ORDERS_DATE + SUFFIX_RANGE,
+        SECTION_FAIL_ON_ERROR + SUFFIX_INVALID,
+        SECTION_STALE_AFTER + SUFFIX_INVALID,
+        SECTION_STAGING_RETENTION + SUFFIX_INVALID,
+        SECTION_PASSWORD_RECOVERY_BATCH_SIZE + SUFFIX_INVALID,
+        SECTION_LEGACY_PASSWORD_RETENTION + SUFFIX_INVALID,
+        SECTION_LOG_RETENTION + SUFFIX_INVALID
+    };
 }
